Let the text animator stack be reordered. New animators always go to the end, so the only way to change the order today is to remove animators and add them again. The collection should let its owner shift the selected animators one place up or down, as a single undoable step. Order matters because animators of equal priority are applied in list order.

The collection can add, delete, copy and paste animators, but nothing in it changes the position of one that is already there. The comment on Insert says that it lines animators up at the end, so an animator's place is fixed by when it arrived. With A, B, C in the list, getting B in front of A means taking A out and putting it back, which gives B, C, A and then needs the same again for C. That is clumsy, and every step adds its own history entry.

I add a public MoveAnimator that takes a direction and works on whatever is selected, as DeleteAnimator does. Reusing Remove and Insert would be the cheap route, but Insert only appends, so it cannot put anything back in the middle, and it also deselects what it inserts. The user would then lose the selection after every step and could not press the command twice. A small private Arrange that replaces the list order and calls ReLayout avoids both problems, because the controls stay where they are parented and only their order changes.

The new order is worked out on a copy of the list. The walk starts at the end the items are moving towards, and a selected item swaps with its neighbour only when that neighbour is not selected. This keeps a selected block together and in order. With A, B, C and only B selected, moving up gives B, A, C. With B and C selected, moving up gives B, C, A. With A and B selected, moving up changes nothing, since A has no place to go and B does not jump over it. In that last case, as with no selection, an empty list or a single animator, the method returns before it touches the list or asks for a history entry.

For undo I record the whole order before and after, and not a reverse move. A reverse move would depend on the selection at the time of the undo, which may well have changed, and moving down is not always the inverse of moving up when part of the selection was held at the edge. Arrange with a stored order does not look at the selection. It does assume that the history is replayed in sequence, so that the stored order holds the same animators as the list. That is probably so, but how the history behaves after a load should be checked.

The owning TextAnimatorMaterial already forwards commands such as DeleteAnimator and SelectAll to this collection, so a menu item or key for moving still has to be connected there. Keyboard tab order probably keeps following the order in which controls were added, and I leave that alone. Tests should pin the three orders above, the same cases mirrored for moving down, the absence of a history request when nothing moves, and undo and redo restoring the exact order after the selection has changed.

@@ -246,6 +246,34 @@
 		}
 
 		/// <summary>
+		/// 選択されたアニメータを1つ上又は下に移動します
+		/// </summary>
+		/// <param name="down">trueなら下、falseなら上に移動する</param>
+		public void MoveAnimator(bool down)
+		{
+			AnimatorTimeline[] before = animators.ToArray();
+			AnimatorTimeline[] after = animators.ToArray();
+			int step = down ? -1 : 1;
+			bool moved = false;
+			// Walks away from the edge being moved towards. A selected neighbour is never jumped
+			// over, so a selected block keeps its order and stops together at the edge.
+			for (int i = down ? after.Length - 2 : 1; i >= 0 && i < after.Length; i += step)
+			{
+				int to = i - step;
+				if (!after[i].Selected || after[to].Selected) continue;
+				AnimatorTimeline a = after[i];
+				after[i] = after[to];
+				after[to] = a;
+				moved = true;
+			}
+			// With nothing to move, the order is left alone and no history entry is made.
+			if (!moved) return;
+			Arrange(after);
+			OnHistoryRequest(HistoryFactory.MakeDual(new Action<AnimatorTimeline[]>(Arrange), new Action<AnimatorTimeline[]>(Arrange),
+				new object[] { before }, new object[] { after }, HistoryType.TextMaterialData));
+		}
+
+		/// <summary>
 		/// 選択されたアニメータを削除します
 		/// </summary>
 		public void DeleteAnimator()
@@ -392,6 +420,14 @@
 				if (a.Selected) list.Add(a);
 			}
 			return list.ToArray();
+		}
+
+		// 今あるアニメータを指定した順に並べ替える
+		private void Arrange(AnimatorTimeline[] order)
+		{
+			animators.Clear();
+			animators.AddRange(order);
+			ReLayout();
 		}
 
 		// アニメータを最後に並べる
